The strip source can only describe one unbroken ribbon. Every point from the third on is joined to the two before it, so a trail that stops and resumes elsewhere gets stray triangles across the gap, unless the caller switches to another source and mesh.

Let a caller start a fresh strip within the same source. Its first point must join nothing earlier, and its texture coordinate and facing must follow the same pattern as the very first strip. A strip abandoned before it forms a triangle should leave no points behind. Callers that never ask for a break must get the same mesh as today.

PushPoint derives everything from one number. After adding the point it takes vtxIdx as Vertices.Count, and that value picks the v coordinate, decides whether a triangle is closed, chooses the winding and supplies the indices. This works as long as the whole list is one strip. There is no way to say that the next point belongs to something new, because the only notion of position is position in the mesh.

Take four points of one ribbon followed by three that are meant to be a separate ribbon. Today the fifth point has vtxIdx 5 and closes triangle 2, 3, 4, and the sixth closes 3, 5, 4. Both span the gap. Only the seventh, with triangle 4, 5, 6, is what the caller wants. The trail component pushes its points with a running u length into one source per render job, so a trail with an interruption probably either draws across it or pays for another mesh.

The cause is that two meanings share one variable. The indices must be mesh-wide, since they refer to entries in the vertex list. The parity and the threshold of three, however, are about the place within a strip. I therefore want to remember where the current strip starts and derive a second number, stripIdx, as vtxIdx minus StripStart. The switch, the test for more than two points and the winding choice use stripIdx, while the Triangles.Add calls keep using vtxIdx. With the example above, a break after four points sets StripStart to 4. The next two points have stripIdx 1 and 2 and close nothing, and the third has stripIdx 3 and gives 4, 5, 6.

Only suppressing the two bridging triangles would not be enough, and an odd first strip shows why. After five points, the first point of a second strip has vtxIdx 6, which is even, so it would get v 1 instead of 0. Its third point has vtxIdx 8 and would take the even branch, giving 5, 7, 6, which faces the other way from a first strip laid out in the same order. With StripStart at 5 those points have stripIdx 1 and 3, so v starts at 0 and the triangle is 5, 6, 7. Each strip then looks the same regardless of how many points came before it.

The classic alternative is for the caller to repeat points so that the bridging triangles collapse to zero area. That needs no change here, but it puts useless triangles in the index list, and the caller has to count points to keep the parity right. The output is already a triangle index list, so leaving triangles out is simpler than hiding them. I also considered an extra argument on PushPoint, but a break is an event between points, so a separate BeginStrip call reads better and leaves the existing signature alone.

A strip that is broken off after one or two points has no triangle. If its points stayed, they would be copied into the mesh as vertices that nothing refers to, and they could probably stretch its bounds as well. BeginStrip therefore removes them from the vertex, UV, normal and tangent lists. PushPoint adds exactly one entry to each of these, so the same range fits all four. Triangles needs no trimming, because a strip that short has never added to it.

The same rule covers the degenerate calls. Calling BeginStrip on an empty source, or twice in a row, gives a pointCnt of 0, and removing zero entries at the end of a list is valid and does nothing. After four points, a break, one stray point and another break, pointCnt is 1, the stray entry at index 4 goes, and StripStart is 4 again. A short strip that is still open when the mesh is filled keeps its points, as it does now, because it may still grow.

For existing callers StripStart stays 0, so stripIdx equals vtxIdx and every branch goes the way it does today. The lists are protected, so a subclass that adds vertices directly could be affected once breaks are used; I consider that unlikely, but it still has to be checked. The comments that describe positions need to say which position they mean, since the old wording would only hold for the first strip.

Tests should read the resulting mesh. I would pin the 4 plus 3 case with no index triple mixing the two ribbons, the 5 plus 3 case with v starting at 0 and triangle 5, 6, 7, the dropped stray point, and a repeated break. One run without any break should confirm 0, 1, 2 and 1, 3, 2 for four points.

@@ -1,7 +1,9 @@
 /*
- * Builds a triangle strip one point at a time. The v texture coordinate alternates between 0 for
- * odd positions and 1 for even ones, and every point from the third on closes a triangle with the
- * two before it. Apply copies the lists into a Unity mesh as a triangle index list.
+ * Builds one or more triangle strips one point at a time. The v texture coordinate alternates
+ * between 0 for odd positions in a strip and 1 for even ones, and every point from the third of its
+ * strip on closes a triangle with the two before it. BeginStrip leaves a gap: the points after it
+ * are not joined to those before it. Apply copies the lists into a Unity mesh as a triangle index
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,37 @@
             Triangles = new List<int>(3 * triCnt);
         }
 
+        /// <summary>
+        /// Starts a new strip in the same mesh. The next point counts as the first of its strip, so
+        /// no triangle joins it to the points pushed before. If the strip that ends here has fewer
+        /// than three points, it has no triangle and its points are dropped.
+        /// </summary>
+        public void BeginStrip()
+        {
+            int pointCnt = Vertices.Count - StripStart;
+            if (pointCnt < 3)
+            {
+                // Triangles holds nothing for a strip this short, so it needs no trimming.
+                Vertices.RemoveRange(StripStart, pointCnt);
+                UVs.RemoveRange(StripStart, pointCnt);
+                Normals.RemoveRange(StripStart, pointCnt);
+                Tangents.RemoveRange(StripStart, pointCnt);
+            }
+            StripStart = Vertices.Count;
+        }
+
         /// <param name="u"> The x coordinate on the UV mapping</param>
         public void PushPoint(Vector3 point, Vector3 normal, float u)
         {
             Vertices.Add(point);
             Normals.Add(normal);
             Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
-            // vtxIdx is the 1-based position of the new point; for example, the third point
-            // (vtxIdx 3) forms triangle 0, 1, 2.
+            // vtxIdx is the 1-based position of the new point in the mesh, stripIdx the one in its
+            // strip; for example, the third point of a strip that starts after 4 other points has
+            // vtxIdx 7 and stripIdx 3, and forms triangle 4, 5, 6.
             int vtxIdx = Vertices.Count;
-            switch (vtxIdx % 2)
+            int stripIdx = vtxIdx - StripStart;
+            switch (stripIdx % 2)
             {
                 case 1:
                     UVs.Add(new Vector2(u, 0.0f));
@@ -43,11 +66,11 @@
                     UVs.Add(new Vector2(u, 1.0f));
                     break;
             }
-            if (vtxIdx > 2)
+            if (stripIdx > 2)
             {
-                // Winding flips on every other triangle so all faces keep the same orientation;
-                // the fourth point gives 1, 3, 2.
-                if (vtxIdx % 2 == 1)
+                // Winding flips on every other triangle of a strip so all faces keep the same
+                // orientation; the fourth point of the first strip gives 1, 3, 2.
+                if (stripIdx % 2 == 1)
                 {
                     Triangles.Add(vtxIdx - 3);
                     Triangles.Add(vtxIdx - 2);
@@ -77,5 +100,9 @@
         protected List<Vector3> Normals;
         protected List<Vector4> Tangents;
         protected List<int> Triangles;
+
+        // Index in Vertices of the first point of the current strip; equals Vertices.Count while
+        // that strip is still empty.
+        protected int StripStart;
     }
 }
